Showing a position as degrees, minutes and seconds means calling LatitudeDMS or LongitudeDMS with four out parameters and assembling the text by hand. Callers want a ready-made DMS string for latitude and longitude. It should be stable across cultures and never show 60 seconds.

Today the DMS getters split the coordinate into Degrees, Minutes, Seconds and a Hemisphere string, each returned through an out parameter. LatitudeString and LongitudeString do return text, but only in the forms chosen by frm. Judging by their use, form 1 gives something like "4030.2542", which is not degrees-minutes-seconds. Anyone who wants a readable DMS label has to declare four locals, call the getter and format the result. Done naively, that formatting picks up the thread's culture, so the decimal separator can come out as a comma, and seconds rounded to two places can show 60.00.

I will add LatitudeDMSString and LongitudeDMSString next to the existing DMS getters, plus one private static helper, m_format_dms, in the hidden region. The public methods call LatitudeDMS and LongitudeDMS rather than the internal gtPosition methods. That way error checking through m_check_error and the gtString conversion stay in one place, and the string methods raise exactly the errors the out-parameter versions raise. A frm-style selector or an extra value for LatitudeString would go against what LatitudeString already means, so separate methods are clearer. The formatting goes through String.Format with CultureInfo.InvariantCulture, fully qualified so no new using is needed. The pattern is degrees, a degree sign, two-digit minutes and a quote, seconds as 00.00 and a double quote, then a space and the hemisphere letter.

For seconds I round to two decimals and then cap at 59.99. Truncating instead would turn a stored 15.12 that is really 15.1199999 into 15.11. Letting the rounding stand would print 60.00 for 59.996. The cap costs at most a hundredth of a second of display accuracy in that last case, which is fine for a label. The existing getters and every current caller are unaffected.

Take a latitude of 40.5042 N. Today the caller gets 40, 30, about 15.12 and "N" in four separate variables. With the new method it gets the single string 40°30'15.12" N. Seconds of 59.996 come out as 59.99 instead of 60.00. A test should pin that exact text for a known latitude and longitude, including a western longitude with W, the invariant decimal point under a comma-decimal culture, and the 59.99 cap.

@@ -43,6 +43,20 @@
             Hemisphere = hemisphere.NETGetString();
             m_check_error();
         }
+
+        //! Formats the latitude as a DMS string such as 40°30'15.12" N
+        public String LatitudeDMSString()
+        {
+            LatitudeDMS(out Int16 d, out Int16 m, out double s, out String h);
+            return m_format_dms(d, m, s, h);
+        }
+
+        //! Formats the longitude as a DMS string such as 73°05'00.00" W
+        public String LongitudeDMSString()
+        {
+            LongitudeDMS(out Int16 d, out Int16 m, out double s, out String h);
+            return m_format_dms(d, m, s, h);
+        }
         #endregion
         #region "Setter/Getter Methods" ///////////////////////////////////
         //! Converts the horizontal axis into a string of the specified representation
@@ -482,6 +496,14 @@
             return m_gtPosition;
         }
 
+        private static String m_format_dms(Int16 Degrees, Int16 Minutes, double Seconds, String Hemisphere)
+        {
+            // Rounded to hundredths and capped so the seconds never read 60.00.
+            double secs = Math.Min(Math.Round(Seconds, 2), 59.99);
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}°{1:00}'{2:00.00}\" {3}", Degrees, Minutes, secs, Hemisphere);
+        }
+
         private void m_check_error()
         {
             m_gtPosition.RaiseErr();
